When an appointment is edited, moved or resized, the conflict list can contain entries that are not real conflicts. The edited occurrence itself is only filtered out when it comes first in a list of one or two hits. With more hits, or in any later position, it stays and is reported as a conflict with itself. The same appointment can also appear twice, and deleted occurrences are treated as occupying time.

Both the ordinary conflict search and the drag search should return each real, distinct conflicting appointment exactly once. That list is what the conflicts event, the Allow checks and the conflict highlighting rely on.

CreateIntersectedAppointments builds the candidate list in two branches. The branch depends on whether the clone is a pattern. Both branches skip the source by reference, expand other patterns through the controller or the scheduler, and push hits straight into a List<AppointmentItem>. After the loops there is a small repair step. If the list is empty or holds more than two entries, it is returned as is. Otherwise result[0] alone is compared with sourceItem through AreTheSameAppointments and removed on a match.

That repair step is the main weakness. The comment above it admits the problem: the source occurrence can come back from the controller as a new object with the same pattern and recurrence index. Nothing guarantees that this regenerated object lands at index 0, or that the list holds at most two items. Suppose the source is occurrence 3 of pattern P and the hits are A, then the regenerated occurrence 3. The code compares only A with the source and removes nothing, so two conflicts are reported. Suppose instead the hits are A, occurrence 3 and B. Then isMoreThanTwo is true and all three are returned. In both cases the user is told the appointment conflicts with itself, and AreConflictsResolved returns false without a handler whenever conflicts are disallowed.

The second weakness is duplication. The drag search already guards its first part with result.Contains before adding. The ordinary search has no such guard. In the single-clone branch, a pattern's expansion returns its occurrences and exceptions. A changed occurrence is probably also stored in AppointmentItems as its own item, so it is probably visited again as a non-pattern candidate and added a second time. The drag search's Contains check suggests the maintainers met exactly this, and the ordinary path never got the same treatment.

The third weakness is deleted occurrences. No candidate is filtered by type anywhere in either search. CreateDragIntersectedAppointments refuses a drag item whose Type is DeletedOccurrence, so such items exist in the model and are probably kept in the collection alongside other exceptions. A deleted occurrence still has an Interval, and a plain overlap test will happily count it. It occupies no slot in the schedule, so reporting it as a conflict is wrong.

The drag path has a milder form of the same issues. Its second part uses a bare AddRange for the other dragged items, with no duplicate check. On a move, a regenerated source occurrence is only skipped through AreEqualsOccurrences against the drag item, not against the source itself.

I want one rule applied at the moment an item is added, rather than a repair step at the end. The rule has three parts. Skip anything already listed. Skip deleted occurrences. Skip anything that AreTheSameAppointments says stands for the excluded item. I will put this rule in a small private nested class, ConflictCollector. It holds the PatternController, the excluded item and the result list, and offers Add and AddRange. A nested class can call the enclosing class's private static AreTheSameAppointments, so the existing equivalence rule is reused unchanged. Deleted occurrences are judged by a separate static IsConflictCandidate, so the type rule has one obvious home.

A cheaper fix is possible: loop over the finished list and remove every entry matching the source, then call Distinct. I prefer the collector. The loop-and-Distinct approach would have to be repeated in both search methods. It would also still build the duplicates first, and the drag method already has its own half-way Contains guard that would remain inconsistent. Filtering at insertion also keeps the order of first appearance, which is the order the handler and the highlighting see today.

To keep CreateIntersectedAppointments readable, I split its two branches into CollectPatternCloneIntersections and CollectSingleCloneIntersections. Their interval and resource tests stay exactly as they are. The QueryInterval match, AreIntersectingPatternsByIntervals, HasOccurrencesAndExceptions and the double interval test for plain items are all unchanged. The only differences are that hits go to the collector instead of the list, and that the e != sourceItem conditions in the Where clauses are dropped. AreTheSameAppointments falls back to reference equality for any pair that is not two occurrences, so the collector still rejects the source reference itself. Candidates still come from items without the source, now through the existing GetNotEqualsAppointments, which applies the same a != sourceItem test. The single-clone branch keeps calling scheduler.GetOccurrencesAndExceptions, because changing that source of occurrences is outside this task.

For drag, the excluded item depends on copy. On a copy the original stays where it is, so it is a real obstacle and must still be reported. That means copy passes null and nothing is excluded on the source's account. On a move, the source is excluded. The candidates already skip it by reference, and the collector additionally drops a regenerated occurrence of it. The other dragged items now pass through the same collector as well, so they are deduplicated and deleted occurrences among them are ignored. The early return for a pattern or deleted-occurrence drag item stays, and it returns the collector's empty list.

Some edge cases need care. When the source is a pattern, AreTheSameAppointments compares by reference, so only the pattern object is excluded. Its own exceptions are still judged as before, and I am not changing that. An occurrence and a changed occurrence with the same index are not treated as the same, because AreTheSameAppointments requires both to be Occurrence. That also matches today's behaviour. List.Contains uses default equality, the same test the drag path already relies on. Lists are small, so the linear lookup costs nothing noticeable.

Callers see the effect through the public entry points. AreConflictsResolved and AreDragConflictsResolved count the list, so self-conflicts and deleted occurrences no longer block an edit in the inplace editor, the recurrence commands or a drag. CalculateConflicts and CalculateDragConflicts return the cleaned list. When a handler is attached, it now receives the cleaned candidates in AppointmentItemConflictEventArgs instead of the raw ones. The empty-list result when conflicts are allowed is unaffected.

Take the earlier example again. The hits are A, then occurrence 3 regenerated, then B, with the source being occurrence 3. Today the result is [A, occ3, B] and AreConflictsResolved is false. Afterwards the result is [A, B]. With only [A, occ3] the result goes from [A, occ3] to [A]. Now take a normal clone overlapping a changed occurrence E of pattern P, where E probably sits in the collection. The result goes from [E, E] to [E]. If the only overlap is a deleted occurrence, it goes from one entry to none, and the operation is allowed.

The class header and the comments inside CreateIntersectedAppointments describe the source handling. I will update them so they state the new rule rather than the old first-item check.

Tests should pin down several cases. A source occurrence that is regenerated at the second and the third position must be dropped. A list of three or more hits must lose only the source. A changed occurrence reached both through its pattern and directly must appear once. A deleted occurrence overlapping the clone must not appear. A drag copy must still report the original, while a drag move must not. A handler must receive candidates without the source.

@@ -5,8 +5,9 @@
  * handler is attached, that value becomes the default Allow in the event args, and the handler's
  * final value is returned. Conflict searches skip the source item, expand patterns into
  * occurrences and exceptions through the collection's PatternController, and filter by resources
- * and intervals. The list is then returned, passed to the conflicts event, or replaced by an empty
- * one when conflicts are allowed.
+ * and intervals. Each found item is listed once, deleted occurrences never count, and an
+ * occurrence regenerated for the source is dropped wherever it turns up. The list is then
+ * returned, passed to the conflicts event, or replaced by an empty one when conflicts are allowed.
  */
 using System;
 using System.Collections;
@@ -291,104 +292,132 @@
 		}
 		/// <summary>
 		/// Collects the items, other than the source, that the clone would overlap in time and
-		/// resources, with recurring items expanded into their occurrences and exceptions.
+		/// resources, with recurring items expanded into their occurrences and exceptions. Each
+		/// item appears once, deleted occurrences are left out, and an occurrence that the
+		/// controller regenerates for the source is dropped wherever it turns up in the list.
 		/// </summary>
 		static List<AppointmentItem> CreateIntersectedAppointments(SchedulerControl scheduler, AppointmentItem sourceItem, AppointmentItem cloneItem) {
-			List<AppointmentItem> result = new List<AppointmentItem>();
 			bool showOnlyResourceAppointments = scheduler.ShowOnlyResourceAppointments;
 			AppointmentItemCollection items = scheduler.AppointmentItems;
 			PatternController patternController = items.PatternController;
-			// A recurring clone is matched through its QueryInterval. Another pattern counts only
-			// if it shares resources and some occurrences of the two patterns overlap. Its
-			// occurrences or exceptions in that interval are then added when the clone has an
-			// occurrence in that item's interval. A non-recurring item must overlap the query
-			// interval, share resources and meet a clone occurrence.
-			if (cloneItem.Type == AppointmentType.Pattern) {
-				DateTimeRange cloneItemInterval = cloneItem.QueryInterval;
-				foreach (AppointmentItem currentAppointment in items.Where(a => a != sourceItem)) {
-					if (currentAppointment.Type == AppointmentType.Pattern) {
-						if (AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment) &&
-							AreIntersectingPatternsByIntervals(patternController, currentAppointment, cloneItem)) {
-							result.AddRange(GetOccurrencesAndExceptions(patternController, currentAppointment, cloneItemInterval).
-								Where(e => e != sourceItem && HasOccurrencesAndExceptions(patternController, cloneItem, e.Interval)));
-						}
-					}
-					else {
-						DateTimeRange currentInterval = currentAppointment.Interval;
-						if (!currentInterval.Intersect(cloneItemInterval).IsEmpty && 
-							AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment) &&
-							HasOccurrencesAndExceptions(patternController, cloneItem, currentInterval)) {
-							result.Add(currentAppointment);
-						}
+			ConflictCollector collector = new ConflictCollector(patternController, sourceItem);
+			IEnumerable<AppointmentItem> candidates = GetNotEqualsAppointments(items, sourceItem);
+			if (cloneItem.Type == AppointmentType.Pattern)
+				CollectPatternCloneIntersections(collector, patternController, candidates, cloneItem, showOnlyResourceAppointments);
+			else
+				CollectSingleCloneIntersections(collector, scheduler, patternController, candidates, cloneItem, showOnlyResourceAppointments);
+			return collector.Result;
+		}
+		/// <summary>
+		/// A recurring clone is matched through its QueryInterval. Another pattern counts only if it
+		/// shares resources and some occurrences of the two patterns overlap. Its occurrences or
+		/// exceptions in that interval are then offered when the clone has an occurrence in that
+		/// item's interval. A non-recurring item must overlap the query interval, share resources
+		/// and meet a clone occurrence.
+		/// </summary>
+		static void CollectPatternCloneIntersections(ConflictCollector collector, PatternController patternController, IEnumerable<AppointmentItem> candidates, AppointmentItem cloneItem, bool showOnlyResourceAppointments) {
+			DateTimeRange cloneItemInterval = cloneItem.QueryInterval;
+			foreach (AppointmentItem currentAppointment in candidates) {
+				if (currentAppointment.Type == AppointmentType.Pattern) {
+					if (AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment) &&
+						AreIntersectingPatternsByIntervals(patternController, currentAppointment, cloneItem)) {
+						collector.AddRange(GetOccurrencesAndExceptions(patternController, currentAppointment, cloneItemInterval).
+							Where(e => HasOccurrencesAndExceptions(patternController, cloneItem, e.Interval)));
 					}
 				}
-			}
-			else {
-				// A single clone uses its own Interval. Patterns with an occurrence there add
-				// those occurrences that pass AreIntersectingIntervals. Plain items must pass both
-				// interval tests and the resource test.
-				DateTimeRange appointmentInterval = cloneItem.Interval;
-				foreach (AppointmentItem currentAppointment in items.Where(a => a != sourceItem)) {
-					if (currentAppointment.Type == AppointmentType.Pattern) {
-						if (AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment) &&
-							HasOccurrencesAndExceptions(patternController, currentAppointment, appointmentInterval))
-							result.AddRange(scheduler.GetOccurrencesAndExceptions(currentAppointment, appointmentInterval).
-								Where(e => e != sourceItem && AreIntersectingIntervals(e.Interval, appointmentInterval)));
-					}
-					else {
-						DateTimeRange currentInterval = currentAppointment.Interval;
-						if (!currentInterval.Intersect(appointmentInterval).IsEmpty &&
-							AreIntersectingIntervals(currentInterval, appointmentInterval) &&
-							AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment)) {
-							result.Add(currentAppointment);
-						}
+				else {
+					DateTimeRange currentInterval = currentAppointment.Interval;
+					if (!currentInterval.Intersect(cloneItemInterval).IsEmpty &&
+						AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment) &&
+						HasOccurrencesAndExceptions(patternController, cloneItem, currentInterval)) {
+						collector.Add(currentAppointment);
 					}
 				}
 			}
-			// With one or two hits, the first may be the source occurrence itself, regenerated as
-			// a new item, so it is compared by pattern and recurrence index, and only that item
-			// is removed when it matches.
-			bool isMoreThanTwo = result.Count > 2;
-			bool isEmpty = result.Count == 0;
-			// Example: three or more hits, or none, are returned untouched even when the first is
-			// the source occurrence.
-			if (isMoreThanTwo || isEmpty)
-				return result;
-			bool shouldClearResult = AreTheSameAppointments(patternController, result[0], sourceItem);
-			if (shouldClearResult)
-				result.RemoveAt(0);
-			return result;
+		}
+		/// <summary>
+		/// A single clone uses its own Interval. Patterns with an occurrence there offer those
+		/// occurrences that pass AreIntersectingIntervals. Plain items must pass both interval
+		/// tests and the resource test.
+		/// </summary>
+		static void CollectSingleCloneIntersections(ConflictCollector collector, SchedulerControl scheduler, PatternController patternController, IEnumerable<AppointmentItem> candidates, AppointmentItem cloneItem, bool showOnlyResourceAppointments) {
+			DateTimeRange appointmentInterval = cloneItem.Interval;
+			foreach (AppointmentItem currentAppointment in candidates) {
+				if (currentAppointment.Type == AppointmentType.Pattern) {
+					if (AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment) &&
+						HasOccurrencesAndExceptions(patternController, currentAppointment, appointmentInterval))
+						collector.AddRange(scheduler.GetOccurrencesAndExceptions(currentAppointment, appointmentInterval).
+							Where(e => AreIntersectingIntervals(e.Interval, appointmentInterval)));
+				}
+				else {
+					DateTimeRange currentInterval = currentAppointment.Interval;
+					if (!currentInterval.Intersect(appointmentInterval).IsEmpty &&
+						AreIntersectingIntervals(currentInterval, appointmentInterval) &&
+						AreIntersectingByResources(showOnlyResourceAppointments, cloneItem, currentAppointment)) {
+						collector.Add(currentAppointment);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// A pattern or deleted occurrence as drag item yields no conflicts. Candidates are all
 		/// items when copy is true and all but the source otherwise. They are filtered by
-		/// resources, then by interval with patterns expanded, and each is added once. The other
-		/// dragged items that share resources and overlap the drag interval are appended after
-		/// that.
+		/// resources, then by interval with patterns expanded. The other dragged items that share
+		/// resources and overlap the drag interval are offered after that. Every candidate goes
+		/// through one collector, so each item is listed once and deleted occurrences never count.
+		/// On a move the source, including an occurrence regenerated for it, is never listed; on
+		/// a copy the original stays in place and may be reported.
 		/// </summary>
 		static List<AppointmentItem> CreateDragIntersectedAppointments(SchedulerControl scheduler, AppointmentItem sourceItem, AppointmentItem dragItem, IEnumerable<AppointmentItem> dragAppointments, bool copy) {
 			bool showOnlyResourceAppointments = scheduler.ShowOnlyResourceAppointments;
 			AppointmentItemCollection items = scheduler.AppointmentItems;
-			List<AppointmentItem> result = new List<AppointmentItem>();
+			ConflictCollector collector = new ConflictCollector(items.PatternController, copy ? null : sourceItem);
 			if (dragItem.Type == AppointmentType.Pattern || dragItem.Type == AppointmentType.DeletedOccurrence)
-				return result;
+				return collector.Result;
 			IEnumerable<AppointmentItem> originalAppointments = copy ? items : GetNotEqualsAppointments(items, sourceItem);
-			foreach (AppointmentItem item in GetIntersectedAppointmentsByIntervals(GetIntersectedAppointmentsByResources(originalAppointments, dragItem, showOnlyResourceAppointments), items.PatternController, dragItem)) {
-				if (!result.Contains(item))
-					result.Add(item);
-			}
-			result.AddRange(GetIntersectedAppointments(
+			collector.AddRange(GetIntersectedAppointmentsByIntervals(GetIntersectedAppointmentsByResources(originalAppointments, dragItem, showOnlyResourceAppointments), items.PatternController, dragItem));
+			collector.AddRange(GetIntersectedAppointments(
 			   GetIntersectedAppointmentsByResources(GetNotEqualsAppointments(dragAppointments, dragItem), dragItem, showOnlyResourceAppointments),
 			   dragItem.Interval));
-			return result;
+			return collector.Result;
 		}
 		static IList<AppointmentItem> CreateEmptyConflicts() {
 			return new List<AppointmentItem>();
 		}
 		/// <summary>
+		/// Gathers conflict candidates in the order they are offered. A candidate is skipped when
+		/// IsConflictCandidate rejects it, when it stands for the excluded item (the same
+		/// reference, or the same occurrence regenerated by the pattern controller), or when it is
+		/// already listed. A null excluded item skips nothing on that account.
+		/// </summary>
+		sealed class ConflictCollector {
+			readonly PatternController patternController;
+			readonly AppointmentItem excludedItem;
+			readonly List<AppointmentItem> result = new List<AppointmentItem>();
+			public ConflictCollector(PatternController patternController, AppointmentItem excludedItem) {
+				this.patternController = patternController;
+				this.excludedItem = excludedItem;
+			}
+			public List<AppointmentItem> Result { get { return result; } }
+			public void Add(AppointmentItem item) {
+				if (!IsConflictCandidate(item))
+					return;
+				if (excludedItem != null && AreTheSameAppointments(patternController, item, excludedItem))
+					return;
+				if (result.Contains(item))
+					return;
+				result.Add(item);
+			}
+			public void AddRange(IEnumerable<AppointmentItem> items) {
+				foreach (AppointmentItem item in items)
+					Add(item);
+			}
+		}
+		/// <summary>
 		/// Two occurrences are the same when their RecurrenceInfoIds resolve to the same pattern
 		/// and their recurrence indexes match, even if they are different objects. Any other pair
-		/// must be the same reference.
+		/// must be the same reference. The conflict searches use this to drop the source from
+		/// every position of their result, not only from the first.
 		/// </summary>
 		static bool AreTheSameAppointments(PatternController controller, AppointmentItem firstAppointment, AppointmentItem secondAppointment) {
 			if (firstAppointment.Type == AppointmentType.Occurrence && secondAppointment.Type == AppointmentType.Occurrence) {
@@ -461,6 +490,13 @@
 		static IEnumerable<AppointmentItem> GetNotEqualsAppointments(IEnumerable<AppointmentItem> appointments, AppointmentItem appointment) {
 			return appointments.Where(a => a != appointment);
 		}
+		/// <summary>
+		/// A deleted occurrence occupies no time in the schedule, so it never counts as a conflict,
+		/// whatever its interval.
+		/// </summary>
+		static bool IsConflictCandidate(AppointmentItem appointment) {
+			return appointment.Type != AppointmentType.DeletedOccurrence;
+		}
 		static IEnumerable<AppointmentItem> GetIntersectedAppointmentsByResources(IEnumerable<AppointmentItem> appointments, AppointmentItem appointment, bool showOnlyResourceAppointments) {
 			return appointments.Where(a => AreIntersectingByResources(showOnlyResourceAppointments, appointment, a));
 		}
